The messages for the finished download and for the printer's return each carry their own check for verbose mode, so the same rule is repeated beside every text. Decide it once for these whole-line messages, so a later message cannot miss it. Console output and forwarded callbacks must stay the same.

FirmwareDownloadComplete and PrinterOnline have the same shape: test isVerbose, print one or more whole lines, then forward to the wrapped handler. The test has nothing to do with either event; it is a rule about output. Because it is written out in each callback, the one statement that always has to run, the forwarding call, sits below a block that differs only in its text, and a new message has to remember the guard.

I put the rule into a small private method, WriteVerboseLine, which takes a format and its arguments and writes the line only in verbose mode. An early return in each callback would be wrong, since it would skip the forwarding. Choosing a different handler for quiet mode would move the decision to the callers, which pass isVerbose to the constructor today. The method covers whole lines only; output that rewrites a line in place probably needs different treatment, so I leave that alone.

With isVerbose true, connectionString "printer1" and firmwareVersion "V1.2", PrinterOnline prints "Printer printer1 is back online with firmware version V1.2" under the present lines and under the new ones. With isVerbose false it prints nothing and still calls handler.PrinterOnline. For the finished download, the bare Console.WriteLine() becomes a call with string.Empty, which still gives just a line break, followed by the same sentence.

The download sentence now goes through the formatting overload with no arguments. That is safe because it contains no braces, but a future message with literal braces would have to double them. Values such as the connection string remain arguments, so braces inside them are not parsed, and a null version still prints as empty text. A test should capture the console and pin the exact text of both callbacks in verbose mode, silence otherwise, and exactly one forwarded call in either mode.

@@ -44,11 +44,8 @@
         /// </summary>
         public override void FirmwareDownloadComplete()
         {
-            if (isVerbose)
-            {
-                Console.WriteLine();
-                Console.WriteLine("Firmware download complete, waiting for the printer to restart and come back online...");
-            }
+            WriteVerboseLine(string.Empty);
+            WriteVerboseLine("Firmware download complete, waiting for the printer to restart and come back online...");
             handler.FirmwareDownloadComplete();
         }
 
@@ -57,11 +54,19 @@
         /// </summary>
         public override void PrinterOnline(ZebraPrinterLinkOs printer, string firmwareVersion)
         {
+            WriteVerboseLine("Printer {0} is back online with firmware version {1}", connectionString, firmwareVersion);
+            handler.PrinterOnline(printer, firmwareVersion);
+        }
+
+        /// <summary>
+        /// Writes one formatted line to the console, in verbose mode only.
+        /// </summary>
+        private void WriteVerboseLine(string format, params object[] args)
+        {
             if (isVerbose)
             {
-                Console.WriteLine("Printer {0} is back online with firmware version {1}", connectionString, firmwareVersion);
+                Console.WriteLine(format, args);
             }
-            handler.PrinterOnline(printer, firmwareVersion);
         }
     }
 }
